Journal entry validation has localizable wording for only one bad value on a detail line: an invalid account number. A wrong project, department, tax code or sales agent has no equivalent text, so it cannot be reported by line in the user's language. Provide messages for those four in the same form, giving line number and quoted value. Existing texts must stay as they are.

JournalEntryString ends with a single validation text, ErrorMessage_InvalidAccNoAtLine, whose fallback is "Line {0}: Invalid Account No. '{1}'.". Its own summary says that {0} is the line and {1} the account number, and the summary on the enum admits to "one error message". Any code that rejects another coded value on a line has no member here to ask the localizer for. It would have to hard-code English, borrow the account wording and mislead the user, or report something without a line number. The need comes from the table itself, because the account number is the only value it covers.

I want four more members: project, department, tax code and sales agent. One generic template with the field caption as a third argument would be shorter, but it splices a separately translated caption into a sentence, and some languages need different grammar around each noun. It would also break the pattern the account message sets, where the noun is part of the text and the arguments are just line and value. Separate members let a translator handle each sentence whole, and a caller only has to pick the right one.

Take line 3 as an example. Formatting the account message with 3 and 500-000 gives "Line 3: Invalid Account No. '500-000'." and will go on giving exactly that. For project P99 on the same line there is no text to format at present; with the new member the result is "Line 3: Invalid Project No. 'P99'.". If the value is blank, the quotes still show it, as in "Line 3: Invalid Tax Code ''.", which is a good reason to keep the quoting in all four.

Placement matters a little. These are enum members without explicit values, so putting the new ones after the account message leaves the underlying number of every existing member alone, in case something depends on it. The tax message is named after TaxType but reads "Tax Code", and I note that on the member so nobody takes it for a slip. Three comments would otherwise become false: the file header speaks of "a line-level validation error", the enum summary counts one message, and the remark about the trailing comma belongs to whichever member is last. I correct the first two and move the third.

Callers already pass format arguments through Localizer.GetString, as the report title does with the document number, so the new members need no new machinery. They do not make any check run by themselves: the validation code, probably in the entry or import path, still has to choose them. A test should format each of the four with a line and a value and compare the full sentence, which catches swapped placeholders, and should also pin the account message to its present text.

@@ -1,6 +1,6 @@
 /*
  * Localizable string tables for journal entries, covering grid status text, column and detail
- * captions, short amount labels, audit-log messages and a line-level validation error. Each
+ * captions, short amount labels, audit-log messages and line-level validation errors. Each
  * [DefaultString] gives the fallback text for its enum member. Audit templates take the user in
  * {0} and usually the document in {1}, so callers must supply arguments in that order.
  */
@@ -129,7 +129,8 @@
     }
 
     /// <summary>
-    /// Mixes short amount-side codes with report titles, audit-log templates and one error message.
+    /// Mixes short amount-side codes with report titles, audit-log templates and line-level error
+    /// messages.
     /// </summary>
     [LocalizableString]
     public enum JournalEntryString
@@ -216,10 +217,36 @@
         JournalVoucherListing,
         
         /// <summary>
-        /// {0} is the line and {1} the account number, which is quoted in the output. The trailing
-        /// comma after this member is legal in C#.
+        /// {0} is the line and {1} the account number, which is quoted in the output. The line
+        /// errors that follow take the line and the rejected value in the same order.
         /// </summary>
         [DefaultString("Line {0}: Invalid Account No. '{1}'.")]
         ErrorMessage_InvalidAccNoAtLine,
+
+        /// <summary>
+        /// {0} is the line and {1} the project number.
+        /// </summary>
+        [DefaultString("Line {0}: Invalid Project No. '{1}'.")]
+        ErrorMessage_InvalidProjectNoAtLine,
+
+        /// <summary>
+        /// {0} is the line and {1} the department number.
+        /// </summary>
+        [DefaultString("Line {0}: Invalid Department No. '{1}'.")]
+        ErrorMessage_InvalidDepartmentNoAtLine,
+
+        /// <summary>
+        /// {0} is the line and {1} the tax code. The member is named after the TaxType detail
+        /// column, whose displayed text is also "Tax Code".
+        /// </summary>
+        [DefaultString("Line {0}: Invalid Tax Code '{1}'.")]
+        ErrorMessage_InvalidTaxTypeAtLine,
+
+        /// <summary>
+        /// {0} is the line and {1} the sales agent. The trailing comma after this member is legal
+        /// in C#.
+        /// </summary>
+        [DefaultString("Line {0}: Invalid Sales Agent '{1}'.")]
+        ErrorMessage_InvalidSalesAgentAtLine,
     }
 }
